Each optional sync service is described twice in the installation service: once in the support check, which knows which add-on assembly signals it, and again in the installed-features list, which knows its icon, its description and where it sits in the list. Adding or changing a sync service means editing both places in step. If one is missed, a service can be supported but never listed, or listed under the wrong check. Each service should be described exactly once. The support answers, the listed features, their order and their localized descriptions must all stay as they are today.

Today the class answers two questions about the same set of sync services in two unrelated shapes. `SupportSyncServiceType` is a switch over `SyncServiceType`. It maps each value to either a constant `true` or a call to `ApplicationFolderContains` with a hard-coded assembly file name, such as "Dropbox.Api.dll" or "StripLib.LocalSync.dll". `GetInstalledFeatures` then has five near-identical `if` blocks. Each one calls `SupportSyncServiceType` for one service and adds an `InstallFeature` with that service's icon constant and its `Resources` description string.

Nothing ties these together except care. The file name for a service lives in the switch, and its icon and text live in the feature list. The list order is set only by the order of the `if` blocks. A new sync service needs a case in the switch and a block in the features method. The comment at the end of the switch already admits the failure mode: a value without a case is silently unsupported. Symmetrically, a value with a case but no block is supported and never shown to the user. Neither half warns about the other.

I want a single description per sync service: its enum value, the file whose presence signals it (or none, for a service that is always included), its icon path data, and a way to get its description. Both public methods then read from that one ordered table. `SupportSyncServiceType` finds the matching entry and asks whether it is present. `GetInstalledFeatures` walks the table in order and builds an `InstallFeature` for every entry that is present.

For the entries I use a small private nested class, `SyncFeature`, with get-only properties set in a constructor. The table is a private static readonly `IReadOnlyList<SyncFeature>` named `syncFeatures`, in the same camelCase style as the existing `logger` field. The file already uses the null-conditional operator, so get-only auto properties and expression-bodied members are within the language level it builds with. `System.Collections.Generic` is already imported for `IReadOnlyList`, and `Func<string>` comes from `System`, which is also imported, so no new using is needed.

One point needs care: the description. The generated `Resources` properties probably look up the string in the current UI culture each time they are read. If the table stored `Resources.DropboxSynchronizationSupport` as a string in a static initializer, the text would be frozen in whatever culture was active when the type was first touched. I store a `Func<string>` instead and expose it through a `Description` property that invokes it. `GetInstalledFeatures` therefore reads the resource at the moment it builds the list, exactly as the current blocks do.

The "always included" case is expressed as a null required file name. A private helper, `IsFeaturePresent`, returns true when the name is null and otherwise defers to `ApplicationFolderContains`. I considered keeping the switch and only deriving the feature list from it. That still leaves the file name and the icon in separate places, which is the whole problem. A dictionary keyed by `SyncServiceType` would lose the ordering that the feature list depends on, so an ordered list scanned linearly is the right shape. With five entries the scan costs nothing.

`SyncServiceType.None` is not a feature the user should see listed. It has no icon or description and the current list never includes it, so it stays out of the table. `SupportSyncServiceType` keeps an explicit early return of `true` for it, with the existing comment that every installation can do without sync. After that, a value that matches no entry falls through to `return false`. This keeps today's rule that an unhandled enum value, including one added later, is unsupported. I reword that comment to say "without an entry" instead of "without a case", because there is no switch any more.

The comment about add-ons being detected only by their assembly file, without loading it, still describes the behaviour. I move it to the table, where the file names now live. The per-service comments ("Dropbox support is optional" and so on) move with their entries, and the note that the order of checks sets the listing order now refers to the order of `syncFeatures`.

`ApplicationFolderContains` itself is untouched. It still resolves the executing assembly's code base, unescapes the path, and swallows any error as "absent". Its comment that `SupportSyncServiceType` therefore never throws remains true, because the new lookup only adds a loop and a null check around it. The WebView2 registry check is unrelated to sync features and stays as it is.

Take an example where only "Dropbox.Api.dll" sits beside the library. Today `SupportSyncServiceType(SyncServiceType.Dropbox)` returns true, `GoogleDrive`, `WiFi` and `LocalFolder` return false, `CodebookCloud` and `None` return true. `GetInstalledFeatures` returns two items: the cloud icon with `CodebookCloudSynchronizationSupport`, then the Dropbox icon with `DropboxSynchronizationSupport`. With the table, the Dropbox entry has required file "Dropbox.Api.dll", so it is present. The CodebookCloud entry has a null file, so it is present. The other three entries fail the file check. The same two items come back in the same order, and every support answer is the same.

A second example is an out-of-range value such as `(SyncServiceType)99`. Today it matches no case and returns false. With the table it is not `None`, matches no entry's `ServiceType`, and returns false. If every add-on file is present, both versions list five features in the order cloud, Dropbox, Google Drive, Wi-Fi, local folder, because that is the order of the table entries.

Callers construct the service with the parameterless constructor and use it through `IInstallationService`. The public constants, the two interface methods and their results keep their names and meanings, so nothing outside the class needs to change. The new class, field and helper are all private.

A test should pin down the compatibility points. `None` and `CodebookCloud` report supported regardless of files. An undefined enum value reports unsupported. The feature list order follows the table with all files present. Each listed item pairs the right icon constant with the right description. A test that switches the UI culture between two calls to `GetInstalledFeatures` would confirm that descriptions are read at call time and not cached at type initialization.

@@ -45,43 +45,51 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Sync features in the order they are listed, each with the file that signals its presence.
+        /// Optional sync add-ons are detected only by their assembly being present next to this
+        /// library, with no attempt to load it.
+        /// </summary>
+        private static readonly IReadOnlyList<SyncFeature> syncFeatures = new[]
+        {
+            // Codebook Cloud support is always included, so no file is required
+            new SyncFeature(SyncServiceType.CodebookCloud, null, CodebookCloudIconPathData, () => Resources.CodebookCloudSynchronizationSupport),
+
+            // Dropbox support is optional
+            new SyncFeature(SyncServiceType.Dropbox, "Dropbox.Api.dll", DropboxIconPathData, () => Resources.DropboxSynchronizationSupport),
+
+            // Google Drive support is optional
+            new SyncFeature(SyncServiceType.GoogleDrive, "Google.Apis.dll", GoogleDriveIconPathData, () => Resources.GoogleDriveSynchronizationSupport),
+
+            // Network sync support is optional
+            new SyncFeature(SyncServiceType.WiFi, "Makaretu.Dns.Multicast.dll", WiFiIconPathData, () => Resources.DesktopWiFiSynchronizationSupport),
+
+            // Local folder support is optional
+            new SyncFeature(SyncServiceType.LocalFolder, "StripLib.LocalSync.dll", LocalFolderIconPathData, () => Resources.LocalFolderSynchronizationSupport)
+        };
+
+        /// <summary>
         /// Determines whether sync service type is supported
         /// </summary>
         /// <param name="syncServiceType">Sync service type</param>
         /// <returns>Returns true if supported, false otherwise</returns>
         public bool SupportSyncServiceType(SyncServiceType syncServiceType)
         {
-            // Optional sync add-ons are detected only by their assembly being present next to this
-            // library, with no attempt to load it.
-            switch (syncServiceType)
-            {
-                case SyncServiceType.CodebookCloud:
-                    // Codebook Cloud support is always included
-                    return true;
-
-                case SyncServiceType.Dropbox:
-                    // Dropbox support is optional
-                    return this.ApplicationFolderContains("Dropbox.Api.dll");
-
-                case SyncServiceType.GoogleDrive:
-                    // Google Drive support is optional
-                    return this.ApplicationFolderContains("Google.Apis.dll");
-
-                case SyncServiceType.WiFi:
-                    // Network sync support is optional
-                    return this.ApplicationFolderContains("Makaretu.Dns.Multicast.dll");
-
-                case SyncServiceType.LocalFolder:
-                    // Local folder support is optional
-                    return this.ApplicationFolderContains("StripLib.LocalSync.dll");
-
-                case SyncServiceType.None:
-                    // None means no sync is wanted, which every installation can do.
-                    return true;
-            }
-
-            // Any enum value without a case, including one added later, is reported as unsupported
-            // until a case is written for it.
+            if (syncServiceType == SyncServiceType.None)
+            {
+                // None means no sync is wanted, which every installation can do.
+                return true;
+            }
+
+            foreach (var feature in syncFeatures)
+            {
+                if (feature.ServiceType == syncServiceType)
+                {
+                    return this.IsFeaturePresent(feature);
+                }
+            }
+
+            // Any enum value without an entry in syncFeatures, including one added later, is
+            // reported as unsupported until an entry is written for it.
             return false;
         }
 
@@ -91,52 +99,19 @@
         /// <returns>Installed features</returns>
         public IList<InstallFeature> GetInstalledFeatures()
         {
-            // The order of the checks below sets the order in which features are listed.
+            // The order of the entries in syncFeatures sets the order in which features are listed.
             var features = new List<InstallFeature>();
 
-            if (SupportSyncServiceType(SyncServiceType.CodebookCloud))
-            {
-                features.Add(new InstallFeature
+            foreach (var feature in syncFeatures)
+            {
+                if (this.IsFeaturePresent(feature))
                 {
-                    IconPathData = CodebookCloudIconPathData,
-                    Description = Resources.CodebookCloudSynchronizationSupport
-                });
-            }
-
-            if (SupportSyncServiceType(SyncServiceType.Dropbox))
-            {
-                features.Add(new InstallFeature
-                {
-                    IconPathData = DropboxIconPathData,
-                    Description = Resources.DropboxSynchronizationSupport
-                });
-            }
-
-            if (SupportSyncServiceType(SyncServiceType.GoogleDrive))
-            {
-                features.Add(new InstallFeature
-                {
-                    IconPathData = GoogleDriveIconPathData,
-                    Description = Resources.GoogleDriveSynchronizationSupport
-                });
-            }
-
-            if (SupportSyncServiceType(SyncServiceType.WiFi))
-            {
-                features.Add(new InstallFeature
-                {
-                    IconPathData = WiFiIconPathData,
-                    Description = Resources.DesktopWiFiSynchronizationSupport
-                });
-            }
-
-            if (SupportSyncServiceType(SyncServiceType.LocalFolder))
-            {
-                features.Add(new InstallFeature
-                {
-                    IconPathData = LocalFolderIconPathData,
-                    Description = Resources.LocalFolderSynchronizationSupport
-                });
+                    features.Add(new InstallFeature
+                    {
+                        IconPathData = feature.IconPathData,
+                        Description = feature.Description
+                    });
+                }
             }
 
             return features;
@@ -184,6 +159,16 @@
             }
 
             return installed;
+        }
+
+        /// <summary>
+        /// Determines whether a sync feature is present in this installation
+        /// </summary>
+        /// <param name="feature">Sync feature to check</param>
+        /// <returns>True if the feature needs no file or its file is in the application folder</returns>
+        private bool IsFeaturePresent(SyncFeature feature)
+        {
+            return feature.RequiredFileName == null || this.ApplicationFolderContains(feature.RequiredFileName);
         }
 
         /// <summary>
@@ -217,5 +202,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a sync feature and what it takes for the feature to be present
+        /// </summary>
+        private sealed class SyncFeature
+        {
+            /// <summary>
+            /// Backing function for the localized description
+            /// </summary>
+            private readonly Func<string> getDescription;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SyncFeature"/> class
+            /// </summary>
+            /// <param name="serviceType">Sync service type</param>
+            /// <param name="requiredFileName">File that signals the feature, or null if always included</param>
+            /// <param name="iconPathData">Path data used to draw the feature icon</param>
+            /// <param name="getDescription">Function returning the localized description</param>
+            public SyncFeature(SyncServiceType serviceType, string requiredFileName, string iconPathData, Func<string> getDescription)
+            {
+                this.ServiceType = serviceType;
+                this.RequiredFileName = requiredFileName;
+                this.IconPathData = iconPathData;
+                this.getDescription = getDescription;
+            }
+
+            /// <summary>
+            /// Gets the sync service type
+            /// </summary>
+            public SyncServiceType ServiceType { get; }
+
+            /// <summary>
+            /// Gets the file that must be in the application folder, or null if always included
+            /// </summary>
+            public string RequiredFileName { get; }
+
+            /// <summary>
+            /// Gets the path data used to draw the feature icon
+            /// </summary>
+            public string IconPathData { get; }
+
+            /// <summary>
+            /// Gets the localized description, read on each access so the current culture applies
+            /// </summary>
+            public string Description => this.getDescription();
+        }
     }
 }
